The rapid-trigger break-distance writer and the SOCD editor repeat the same logic over and over. The rapid-trigger routine spells out the full cached key-table path for the current trigger layer seven times. The SOCD code repeats three things. The check that locks LeftShift and LeftCtrl keys appears in both the edit handler and the rebuild routine. The code that shows a stored key on an assignment button is written once per button. The sequence that builds the record with the switch flag and sends it to the device appears twice. I want each of these written once, with nothing the user or the device sees changing.

SettingKeyRTcbBreakDistance builds one RapidTriggersStruct per checked key. For each record it reads five values out of the cached profile, and every read spells out mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex] in full. Once the device accepts the buffer, the success loop spells the same path out twice more: once to store the new break distance and once to read cbMakePos for the label. The repeated path hides which field each line copies. It also hides the real rule, which is that all of these reads and the later write go to one key table, the one for the current trigger layer.

I want to take that layer's KEY_MAGNETISMs once, straight after the record array is allocated, and keep it in a local. The present code assigns a field through its indexer (cbBreakDistance = newBreakDistance), so KEY_MAGNETISMs is probably an array, or else a list of reference types. Either way, holding the collection in a local and writing _cachedKeys[index].cbBreakDistance reaches the same cached element the long path reaches. The write still goes through the collection, never through a copied element, so it lands in the cache even if the entries are structs. For the reads inside the loop I also take the entry itself into a local. Copying a struct for reading is harmless, and the five assignments then become field-to-field copies that can be checked at a glance.

The index lookup in that loop is KeySettingList.FindIndex(v => v == tempList[i]). KeySettingList is a List, since the method already calls FindAll and FindIndex on it, and the lambda compares two CheckBox references with ==. List.IndexOf(tempList[i]) gives the same position. It uses default equality, and for a CheckBox that is reference equality, because DependencyObject seals Equals as a reference comparison. So the lambda can go, and the byte cast stays as it is.

Take an example. Suppose the checked keys sit at positions 4 and 9 of KeySettingList, the new break distance is 20, and the device accepts the buffer. Today record 0 gets cbIndex 4 and its make distance, break and make positions, trigger distance and dead zone from cache entry 4, and record 1 gets the same from entry 9. After the change the records are byte for byte the same, because the same entries are read from the same layer. cbCurrentTriggerLayer is not touched inside the method, so taking the table once before the loop picks the same layer that each iteration picked before. On success entries 4 and 9 get cbBreakDistance 20, and each label becomes the cached make position, a space, the make distance, a space and "20", exactly as now. On failure the message box shows and the cache is untouched, also as now.

The SOCD side has three separate repetitions. The first is the locked-key test. btnsocdedit_Click and InitSocdFunction both read the cbFunctionIndex of key i in the selected key layer and compare it against 152 (LeftShift) in one branch and 218 (LeftCtrl) in a second branch. Both branches have identical bodies. In the edit handler each branch disables the box and sets tooltip "1". In the rebuild routine each branch sets tooltip "1" and disables the box again, even though the loop has already disabled it. I want one private predicate, IsSocdLockedKey, that answers whether key i in the selected layer carries 152 or 218, with the two comments kept beside the numbers. Both loops then need a single if.

The branch order is what makes that safe. In the edit handler the final else unchecks and enables every key that is not locked. A locked key still skips that else and keeps whatever checked state it had. In the rebuild routine every box has already been unchecked and disabled before the test, so locked keys differ only by their tooltip. For example, a key whose function index is 218 stays disabled with tooltip "1" in both handlers, and a key with any other index is unchecked and enabled by the edit handler, both before and after.

The second repetition is the pair of assignment blocks at the end of InitSocdFunction. Each block checks a stored key index against ckSOCDList.Count. If the index fits, the block checks that box, copies its content onto the button and stores the index as the button's Tag. The blocks differ only in the button and the array slot. A helper that takes the button and the index removes the copy. I type the button parameter as ContentControl because the helper needs only Content and Tag, and that works for any button class derived from ContentControl.

The index parameter is a byte. cbKeyIndex elements are probably bytes, since the save handler fills them from Convert.ToByte, so the Tag still receives a boxed byte as it does today. That matters because the save handler matches checkboxes with v.Tag == this.btnSOCD1.Tag, and I do not want to change what ends up in a button's Tag. Take stored indices 3 and 255 with 60 checkboxes. Box 3 is checked and btnSOCD1 shows its content with Tag 3. Index 255 fails the bound, so btnSOCD2 keeps its content and Tag. The helper's if keeps exactly that bound, so the comment about out-of-range indices above the calls stays true.

The third repetition is the device write. btnSocdSetting_Click and msSOCD_Click both start by taking mPROFILE_TYPE.cbSocdMode into a local. Both set cbCheckFlag from msSOCD with the same conditional expression, serialize the record with kmp_SDK.StructToBytes and pass it to Device_SDK.DeviceApi_SetKeyCollaboration with its length. I want one helper that returns the cached record with the switch flag applied, and a second that serializes a record and returns whether the device accepted it. The save handler still sets cbMode to 1 and fills both key indices between the two calls. The switch handler still copies the flag back into the cache only on success and still shows nothing on failure. The save handler still shows its failure message and stays in edit mode.

I considered a single helper that also does the sending. It would need to know whether to set the mode and the key indices, and it would mix up two handlers whose follow-up differs. Keeping "build with switch flag" apart from "send" lets each handler read as its own steps.

The record-copy semantics must survive the move into a helper. If GAMING_SOCD_XUN_JIE_MODE_DATA is a struct, the local today is a copy, and setting the flag on it leaves the cache alone until the switch handler copies the flag back. The helper's local and its return value are copies too, so nothing changes. The cbKeyIndex array inside that copy is still shared with the cache, just as it is now, so the save handler writes the key indices into the cached array exactly when it writes them today. If the type is a class instead, the present code already sets the flag on the cached object, and so does the helper. Either way the bytes sent are identical.

I am deliberately leaving some things alone. The Tag comparison in the save handler, the unmanaged buffer handling, the flag 3 versus 2 choice from msRTSwitch, the ckLowTime argument, and the order of Sleep, SwitchProfile and InitSocdFunction after a reset all stay as they are. None of them is duplication, and changing any of them would change behaviour. The public names InitSocdFunction and SettingKeyRTcbBreakDistance keep their signatures, so the constructor's GetSOCD path and the break-distance slider keep calling them unchanged. All new members are private.

A test should cover both sides. On the rapid-trigger side, it should check that the byte buffer handed to DeviceApi_SetRapidTriggle is identical before and after for a few checked-key sets. One of those sets should be non-contiguous, such as positions 4 and 9. It should also check that only the checked keys' cbBreakDistance in the current layer changes after a successful write, and that a failed write changes none of them. On the SOCD side, it should rebuild from a profile with indices 3 and 255 and confirm the checked boxes, button contents and Tags. It should check that keys with function index 152 or 218 come out disabled with tooltip "1" after both the rebuild and the edit handler. It should also check that the switch handler writes the flag back only when the device call returns true.

@@ -41,6 +41,9 @@
         {
             List<CheckBox> tempList = KeySettingList.FindAll(v => v.IsChecked == true);
             RapidTriggersStruct[] RapidTriggers = new RapidTriggersStruct[tempList.Count];
+            // Every record below reads from, and on success writes back to, this layer's cached
+            // key table.
+            var _cachedKeys = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs;
 
             // The buffer is one record per checked key laid end to end, so with 3 checked keys and
             // a record of S bytes, key i fills bytes i*S through i*S+S-1.
@@ -62,12 +65,13 @@
                 RapidTriggers[i].Data.cbFlag = msRTSwitch.IsChecked == true ? (byte)3 : (byte)2;
                 // The key index is the checkbox's position in KeySettingList, and the same index
                 // selects the cached KEY_MAGNETISMs entry on the lines below.
-                RapidTriggers[i].cbIndex = (byte)KeySettingList.FindIndex(v => v == tempList[i]);
-                RapidTriggers[i].Data.cbMakeDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex].cbMakeDistance;
-                RapidTriggers[i].Data.cbBreakPos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex].cbBreakPos;
-                RapidTriggers[i].Data.cbMakePos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex].cbMakePos;
-                RapidTriggers[i].Data.cbTriggerDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex].cbTriggerDistance;
-                RapidTriggers[i].Data.wDeadZone = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex].wDeadZone;
+                RapidTriggers[i].cbIndex = (byte)KeySettingList.IndexOf(tempList[i]);
+                var _cachedKey = _cachedKeys[RapidTriggers[i].cbIndex];
+                RapidTriggers[i].Data.cbMakeDistance = _cachedKey.cbMakeDistance;
+                RapidTriggers[i].Data.cbBreakPos = _cachedKey.cbBreakPos;
+                RapidTriggers[i].Data.cbMakePos = _cachedKey.cbMakePos;
+                RapidTriggers[i].Data.cbTriggerDistance = _cachedKey.cbTriggerDistance;
+                RapidTriggers[i].Data.wDeadZone = _cachedKey.wDeadZone;
 
                 Marshal.StructureToPtr(RapidTriggers[i], structPtr, false);
                 // Copies the marshalled record into its slot at offset i*structSize in the byte
@@ -87,10 +91,10 @@
                 {
                     // The record array still holds each key's index, so the cache entry updated
                     // here is the one the device just accepted.
-                    mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex].cbBreakDistance = newBreakDistance;
+                    _cachedKeys[RapidTriggers[i].cbIndex].cbBreakDistance = newBreakDistance;
 
                     //辅助数据
-                    tempList[i].Tag = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[RapidTriggers[i].cbIndex].cbMakePos.ToString() + " " + RapidTriggers[i].Data.cbMakeDistance.ToString() + " " + newBreakDistance.ToString();
+                    tempList[i].Tag = _cachedKeys[RapidTriggers[i].cbIndex].cbMakePos.ToString() + " " + RapidTriggers[i].Data.cbMakeDistance.ToString() + " " + newBreakDistance.ToString();
                 }
             }
         }
@@ -118,12 +122,7 @@
             for (int i = 0; i < ckSOCDList.Count; i++)
             {
                 ckSOCDList[i].ToolTip = null;
-                if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex == 152)//LeftShift
-                {
-                    ckSOCDList[i].IsEnabled = false;
-                    ckSOCDList[i].ToolTip = "1";
-                }
-                else if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex == 218)//LeftCtrl
+                if (IsSocdLockedKey(i))
                 {
                     ckSOCDList[i].IsEnabled = false;
                     ckSOCDList[i].ToolTip = "1";
@@ -178,36 +177,46 @@
                 item.IsChecked = false;
                 item.IsEnabled = false;
                 item.ToolTip = null;
-                if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex == 152)//LeftShift
+                if (IsSocdLockedKey(i))
                 {
                     item.ToolTip = "1";
                     item.IsEnabled = false;
                 }
-                else if (mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex == 218)//LeftCtrl
-                {
-                    item.ToolTip = "1";
-                    item.IsEnabled = false;
-                }
                 i++;
             }
             // A stored index at or beyond the list size, e.g. 255 with 60 checkboxes, leaves the
             // button's content and Tag as they were.
-            if (mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0] < ckSOCDList.Count)
-            {
-                ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0]].IsChecked = true;
-                btnSOCD1.Content = ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0]].Content;
-                btnSOCD1.Tag = mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0];
-            }
-            if (mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1] < ckSOCDList.Count)
-            {
-                ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1]].IsChecked = true;
-                btnSOCD2.Content = ckSOCDList[mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1]].Content;
-                btnSOCD2.Tag = mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1];
-            }
+            ShowSocdAssignment(btnSOCD1, mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[0]);
+            ShowSocdAssignment(btnSOCD2, mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbKeyIndex[1]);
 
 
             // The switch shows on only when the flag is exactly 1.
             msSOCD.IsChecked = mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbCheckFlag == 1;
+        }
+
+        /// <summary>
+        /// True when key i of the selected key layer carries function index 152 or 218; such keys
+        /// are never offered for SOCD.
+        /// </summary>
+        private bool IsSocdLockedKey(int i)
+        {
+            var _functionIndex = mPROFILE_TYPE.KeyTableFN[list_KeyModel.SelectedIndex].KeyTable[i].cbFunctionIndex;
+            return _functionIndex == 152//LeftShift
+                || _functionIndex == 218;//LeftCtrl
+        }
+
+        /// <summary>
+        /// When the stored key index falls inside the list, checks that box and shows it on the
+        /// button, with the index as the button's Tag. Otherwise the button is left as it was.
+        /// </summary>
+        private void ShowSocdAssignment(ContentControl _button, byte _keyIndex)
+        {
+            if (_keyIndex < ckSOCDList.Count)
+            {
+                ckSOCDList[_keyIndex].IsChecked = true;
+                _button.Content = ckSOCDList[_keyIndex].Content;
+                _button.Tag = _keyIndex;
+            }
         }
 
         /// <summary>
@@ -217,17 +226,14 @@
         /// </summary>
         private void btnSocdSetting_Click(object sender, RoutedEventArgs e)
         {
-            DeviceApi_KeyCollaboration_Case.GAMING_SOCD_XUN_JIE_MODE_DATA data = mPROFILE_TYPE.cbSocdMode;
-            data.SocdXunJieMode.cbCheckFlag = (byte)(msSOCD.IsChecked.Value == true ? 1 : 0);
+            DeviceApi_KeyCollaboration_Case.GAMING_SOCD_XUN_JIE_MODE_DATA data = SocdRecordWithSwitchState();
             data.SocdXunJieMode.cbMode = 1;
             // Each key index is the position in ckSOCDList of the checkbox whose Tag equals the
             // assignment button's Tag under ==.
             data.SocdXunJieMode.cbKeyIndex[0] = Convert.ToByte(ckSOCDList.FindIndex(v => v.Tag == this.btnSOCD1.Tag));
             data.SocdXunJieMode.cbKeyIndex[1] = Convert.ToByte(ckSOCDList.FindIndex(v => v.Tag == this.btnSOCD2.Tag));
 
-            Byte[] sp = kmp_SDK.StructToBytes(data);
-
-            if (Device_SDK.DeviceApi_SetKeyCollaboration(new StringBuilder(mDeviceCLS.DEVICE_ID), sp, sp.Length))
+            if (SendSocdRecord(data))
             {
                 lb_socdtitle.Text = Internationalization.FindString("Utility.SOCD.Tips");
                 foreach (var item in ckSOCDList)
@@ -253,16 +259,32 @@
         {
             // Sends the cached SOCD record with only the enable flag replaced. The cached flag is
             // copied back only when the device accepts it, and a failure shows no message.
+            DeviceApi_KeyCollaboration_Case.GAMING_SOCD_XUN_JIE_MODE_DATA data = SocdRecordWithSwitchState();
+
+            if (SendSocdRecord(data))
+            {
+                mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbCheckFlag = data.SocdXunJieMode.cbCheckFlag;
+            }
+        }
+
+        /// <summary>
+        /// Takes the cached SOCD record and sets its enable flag from msSOCD: 1 when the switch is
+        /// checked, 0 otherwise.
+        /// </summary>
+        private DeviceApi_KeyCollaboration_Case.GAMING_SOCD_XUN_JIE_MODE_DATA SocdRecordWithSwitchState()
+        {
             DeviceApi_KeyCollaboration_Case.GAMING_SOCD_XUN_JIE_MODE_DATA data = mPROFILE_TYPE.cbSocdMode;
             data.SocdXunJieMode.cbCheckFlag = (byte)(msSOCD.IsChecked.Value == true ? 1 : 0);
-
-
+            return data;
+        }
+
+        /// <summary>
+        /// Serializes the record and writes it to the device, returning whether the device took it.
+        /// </summary>
+        private bool SendSocdRecord(DeviceApi_KeyCollaboration_Case.GAMING_SOCD_XUN_JIE_MODE_DATA data)
+        {
             Byte[] sp = kmp_SDK.StructToBytes(data);
-
-            if (Device_SDK.DeviceApi_SetKeyCollaboration(new StringBuilder(mDeviceCLS.DEVICE_ID), sp, sp.Length))
-            {
-                mPROFILE_TYPE.cbSocdMode.SocdXunJieMode.cbCheckFlag = data.SocdXunJieMode.cbCheckFlag;
-            }
+            return Device_SDK.DeviceApi_SetKeyCollaboration(new StringBuilder(mDeviceCLS.DEVICE_ID), sp, sp.Length);
         }
 
         /// <summary>
